If a sentence comes up again in a later round (for example when toAsk is larger than the number of sentences), that round goes wrong. The sentence already shows its answered picture before the player clicks. Its voice clip may also end the round twice, skipping a question. Each round should behave like the first.

On a correct click, ButtonClicked switches the shown sentence's inner ObjectSequence to child 1. It then plays the voice clip and attaches SoundComplete with `Play().SoundComplete += SoundComplete`. DoAsk picks the next sentence with `sentence.setCurrentChildIndex(currentSentenceIndex)` but never puts that inner sequence back to child 0. SoundComplete never detaches itself. With six sentences and the default toAsk of 6, each sentence probably appears once, so neither problem shows. toAsk is a public field, though, and the randomizer probably refills once it is used up. A sentence can then come back.

When that happens, the sentence slides in already showing its answered state. If the clip's Play() returns the same AudibleSound each time, which is likely since the clips are registered once in Start, the second correct answer attaches a second handler to the same event. SoundComplete then runs twice. Take toAsk = 8 with sentence 2 repeating in round 7. Today, round 7 starts with the answered picture. When the clip ends, DoAsk is queued twice, so asked goes from 7 to 9 and two sets of tweens fight over the same objects. After the fix, round 7 shows child 0 of sentence 2. SoundComplete runs once, and round 8 follows normally.

I reset the inner sequence in DoAsk, right after the sentence child is chosen, rather than undoing it in SoundComplete. That way the state is right at the start of every round, and a sentence that appears in the first round is covered too. For the handler, I detach it inside SoundComplete using the sound it receives. That removes exactly the subscription that fired and needs no extra field to remember the playing clip. The game-end branch also detaches, which does no harm.

Nothing else changes for callers. The scene setup and the click flow stay as they are, and the game still ends after toAsk rounds. A test should run more rounds than there are sentences. It should check that every round starts with the sentence's inner sequence on child 0. It should also check that asked grows by exactly one per round.

@@ -91,6 +91,9 @@
         alreadyClicked = new List<ObjectSequence>();
         currentSentenceIndex = rndSentence.getRandom(false);
         sentence.setCurrentChildIndex(currentSentenceIndex);
+        // A sentence answered in an earlier round was switched to its second child; show it
+        // again in its unanswered state when it comes back.
+        sentence.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(0);
         correctImageIndex = Random.Range(0, buttons.Length);
 
         for (var i = 0; i < buttons.Length; i++)
@@ -162,6 +165,10 @@
 
     private void SoundComplete(AudibleSound sound)
     {
+        // The handler is attached anew on every correct answer; detach it so a clip played again
+        // in a later round does not end that round twice.
+        sound.SoundComplete -= SoundComplete;
+
         if (asked >= toAsk)
         {
             Debug.Log("END GAME GOOD!");
